When a company has several unattended machines with the same name, the picker shows them as rows that cannot be told apart by name, and choosing any of them yields the first one. The caller then stores the wrong machine's identifier in the connection. Users should be able to tell same-named machines apart by part of their identifier, and get exactly the one they picked. A refresh should also keep the picked machine selected while it is still in the result. Names that occur once should look as before, and the selected name handed to callers should stay the bare machine name.

The weak point is how a selected row is turned back into a machine. SelectedMachineName reads the "MachineName" value of the first selected row, and SelectedMachine walks the kept list and returns the first machine whose name equals it. The name is the only link between row and machine, so the result is only right while names are unique. The present comment even says that among machines sharing a name the first one wins.

That matters because of what happens next. The connection settings controller copies both MachineName and MachineUuid from SelectedMachine into the connection model. With two machines of one name, the copied name looks right while the identifier belongs to the other computer, so nothing on the settings side would reveal the mistake.

Take two machines, both called OFFICE, with identifiers 19ab20 and 7c1e93, in that order. Under the present lines the table holds two rows that both say OFFICE next to their status. If I pick the second row, SelectedMachineName is OFFICE, the loop stops at the first entry, and SelectedMachine is the machine with 19ab20. The second machine cannot be reached at all.

The fix has to start in BuildDataSource, because the row does not carry enough to identify its machine. I add the identifier as a third column and look the machine up by that value. A row position in the kept list would also be unique, but it means nothing once the list has been fetched again, and I want the same key to serve the refresh case. The identifier is also exactly what the caller stores, so it is the natural identity here.

Exact lookup alone is not enough, though. If both rows still read OFFICE, the user gets the row they clicked but has no sound basis for clicking it; the status helps only when it happens to differ. So a shared name needs something visible behind it. The list probably has visible columns only for name and status, set up in the nib, so I put the extra text into the existing name column rather than rely on a new visible column.

Showing the whole identifier would probably be too wide for that column. I show its beginning instead, at least four characters, and lengthen it until the identifiers within the group of namesakes differ. For the example above, the rows become OFFICE (19ab) and OFFICE (7c1e). With 7c1e40 and 7c1e93, four characters are the same for both, so the labels become OFFICE (7c1e4) and OFFICE (7c1e9). The loop is bounded by the longest identifier in the group, so it always ends. A name that occurs once is passed through untouched.

Once the name column can hold a label, SelectedMachineName must not read it any more. It is public and today returns the bare name, and other code may depend on that. I turn the dependency round: SelectedMachine resolves the row, and SelectedMachineName returns that machine's own MachineName, or null when there is no machine. Picking the second row in the example then gives the name OFFICE and the machine with 7c1e93.

A machine might come back without an identifier. I cannot rule that out from these lines, so I treat a missing value as an empty string. For such a row the lookup falls back to the name, but only among machines that lack an identifier too, so it never lands on a namesake that has one. This works because a machine without an identifier always keeps its bare name in the row. Two machines with the same name and no identifier remain ambiguous and the first wins, as now; there is nothing left to separate them by.

Refresh is the other half of the same identity problem. It replaces machines and assigns a new table model, and nothing there carries the user's choice across. Someone who refreshes to check a status then has to find the row again, which is most error-prone precisely when names repeat. With a stable key I can remember the machine before the fetch and select its new row afterwards.

The order inside Refresh is important. SelectedMachine resolves against the kept list, so it has to be read before machines is overwritten. The restoring step has to come after ListModel is assigned, because only then can the array controller hold the new rows. That relies on the controller being bound to listModel and updating synchronously on the change notification, which is probably so but still has to be checked against the nib. I search the arranged objects rather than the table rows, so the sort order in the list does not matter.

If the remembered machine is no longer in the result, I leave the selection to the controller, as happens today. Choosing a neighbour on the user's behalf would be worse than doing nothing. A machine renamed between two fetches is still found, since the identifier decides. Only the first selected row is remembered, which matches the existing rule that only the first selected row counts. If the list allows several selected rows, a refresh narrows them to that one.

The empty-result branch keeps its place and still asks the dialog host to close. There is one small difference at that moment: the old rows may still be selected while the kept list is already empty, so SelectedMachineName is now null there where it used to give the stale name. SelectedMachine is null in that situation already, so the two properties now agree, which I consider better.

The identifier's type is not something I want to assume, so I convert it through Convert.ToString, which works for a string as well as for another value type. The grouping by name uses a lookup, because it tolerates a null name where a dictionary would throw. The column names become constants, since the table and the row reader must now agree on more than one key. The comments that speak of two columns and of matching by name have to change as well.

A test should pin down these cases: unique names stay unlabelled; two namesakes get different labels and each row resolves to its own machine; shared prefixes lengthen the label; a namesake without an identifier keeps the bare name and resolves to itself; SelectedMachineName never contains the label. For the refresh, it should check that a reordered result keeps the same machine selected, and that a result without that machine selects nothing on its behalf. The labelling and lookup need only a list of machines, while the selection part needs a real array controller and so probably a manual check.

@@ -1,11 +1,14 @@
 /*
  * Shows a sheet listing the unattended GoToAssist machines of one company and lets the user pick
  * one. Refresh calls GoToAssistHelper with the company ID and access token, keeps the machines,
- * and projects name and status into a two-column DataTable exposed as ListModel. AwakeFromNib and
- * the Refresh action both run it. The chosen machine is found by matching the first selected row's
- * name against the kept list.
+ * and projects label, status and identifier into a DataTable exposed as ListModel. AwakeFromNib and
+ * the Refresh action both run it, and a refresh keeps the picked machine selected while it is still
+ * in the result. Machines sharing a name are labelled with the start of their identifier. The chosen
+ * machine is found by matching the first selected row's identifier against the kept list; only a
+ * machine without an identifier is matched by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Client;
@@ -33,6 +36,19 @@
 		readonly string companyId;
 		readonly string accessToken;
 
+		/// <summary>
+		/// Column keys of the table behind ListModel. The last one only ties a row back to its
+		/// machine.
+		/// </summary>
+		const string MachineNameColumn = "MachineName";
+		const string StatusColumn = "Status";
+		const string MachineUuidColumn = "MachineUuid";
+
+		/// <summary>
+		/// Fewest identifier characters shown behind a name that several machines share.
+		/// </summary>
+		const int MinimumIdentifierLength = 4;
+
 		SortableBindingList<GoToAssistMachine> machines;
 
 		#endregion
@@ -58,57 +74,115 @@
 		{
 			get
 			{
+				// The row may show a label instead of the bare name, so ask the machine itself.
+				var machine = SelectedMachine;
+				return machine != null ? machine.MachineName : null;
+			}
+		}
+
+		public GoToAssistMachine SelectedMachine
+		{
+			get
+			{
 				if (acList.SelectedObjects.Any())
 				{
-					// Reads the "MachineName" column of the first selected row; this key must
-					// match the column added in BuildDataSource.
-					return ((NSDictionary)((BindingNode)acList.SelectedObjects[0]).ContentObject)["MachineName"].ToString();
+					return FindMachine(acList.SelectedObjects[0]);
 				}
-				else
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Resolves a row of the list to its machine. The keys must match the columns added in
+		/// BuildDataSource.
+		/// </summary>
+		GoToAssistMachine FindMachine(NSObject item)
+		{
+			var row = (NSDictionary)((BindingNode)item).ContentObject;
+
+			return FindMachine(Convert.ToString(row[MachineUuidColumn]), Convert.ToString(row[MachineNameColumn]));
+		}
+
+		/// <summary>
+		/// The identifier decides. The name only counts among machines that have no identifier, and
+		/// there the first in the list wins.
+		/// </summary>
+		GoToAssistMachine FindMachine(string identifier, string name)
+		{
+			foreach (var machine in machines)
+			{
+				if (GetIdentifier(machine) != identifier)
 				{
-					return null;
+					continue;
 				}
-			}
-		}
-
-		public GoToAssistMachine SelectedMachine
-		{
-			get
-			{
-				if (SelectedMachineName != null)
+
+				if (identifier.Length > 0 || machine.MachineName == name)
 				{
-					// Matching is by name, so among machines sharing a name the first in the list
-					// wins.
-					foreach (var machine in machines)
-					{
-						if (SelectedMachineName == machine.MachineName)
-						{
-							return machine;
-						}
-					}
+					return machine;
 				}
-
-				return null;
-			}
-		}
-
-
-
-		/// <summary>
-		/// Each machine becomes one row of name and status, in the order the helper returned them.
+			}
+
+			return null;
+		}
+
+		static string GetIdentifier(GoToAssistMachine machine)
+		{
+			return Convert.ToString(machine.MachineUuid) ?? string.Empty;
+		}
+
+		static string Shorten(string identifier, int length)
+		{
+			return identifier.Length > length ? identifier.Substring(0, length) : identifier;
+		}
+
+		/// <summary>
+		/// Returns the bare name, or for a shared name the name followed by as much of the
+		/// identifier as sets the namesakes apart. Without an identifier the name stays bare, which
+		/// FindMachine relies on.
+		/// </summary>
+		static string GetLabel(GoToAssistMachine machine, IEnumerable<GoToAssistMachine> namesakes)
+		{
+			var identifier = GetIdentifier(machine);
+
+			if (identifier.Length == 0 || namesakes.Count() < 2)
+			{
+				return machine.MachineName;
+			}
+
+			var identifiers = namesakes.Select(x => GetIdentifier(x)).Distinct().ToList();
+			var longest = identifiers.Max(x => x.Length);
+			var length = MinimumIdentifierLength;
+
+			while (length < longest && identifiers.Select(x => Shorten(x, length)).Distinct().Count() < identifiers.Count)
+			{
+				length++;
+			}
+
+			return string.Format("{0} ({1})", machine.MachineName, Shorten(identifier, length));
+		}
+
+
+
+		/// <summary>
+		/// Each machine becomes one row of label, status and identifier, in the order the helper
+		/// returned them.
 		/// </summary>
 		DataTable BuildDataSource(SortableBindingList<GoToAssistMachine> machines)
 		{
 			var dt = new DataTable();
-			dt.Columns.Add("MachineName");
-			dt.Columns.Add("Status");
+			dt.Columns.Add(MachineNameColumn);
+			dt.Columns.Add(StatusColumn);
+			dt.Columns.Add(MachineUuidColumn);
+
+			var machinesByName = machines.ToLookup(x => x.MachineName);
 
 			foreach (var machine in machines)
 			{
-				var name = machine.MachineName;
+				var label = GetLabel(machine, machinesByName[machine.MachineName]);
 				var status = machine.MachineStatus;
 
-				dt.Rows.Add(name, status);
+				dt.Rows.Add(label, status, GetIdentifier(machine));
 			}
 
 			return dt;
@@ -116,6 +190,9 @@
 
 		void Refresh()
 		{
+			// Has to be read before the kept list is replaced, as rows resolve against that list.
+			var previous = SelectedMachine;
+
 			// The three trailing arguments are the same fixed values on every refresh.
 			machines = new SortableBindingList<GoToAssistMachine>(GoToAssistHelper.GetUnnatendedMachines(companyId, accessToken, 0, null, 0));
 
@@ -127,6 +204,34 @@
 
 			var dt = BuildDataSource(machines);
 			this.ListModel = new DataTableModel(dt);
+
+			if (previous != null)
+			{
+				RestoreSelection(previous);
+			}
+		}
+
+		/// <summary>
+		/// Selects the row of the machine picked before a refresh. If that machine is gone, the
+		/// selection is left alone.
+		/// </summary>
+		void RestoreSelection(GoToAssistMachine previous)
+		{
+			var machine = FindMachine(GetIdentifier(previous), previous.MachineName);
+
+			if (machine == null)
+			{
+				return;
+			}
+
+			foreach (var item in acList.ArrangedObjects())
+			{
+				if (ReferenceEquals(FindMachine(item), machine))
+				{
+					acList.SelectedObjects = new[] { item };
+					return;
+				}
+			}
 		}
 
 		[Outlet]
